The class for the 2580/2581 deduction repeats its pair of logic numbers in several places: the registered logic list, the past-data entry, and an unexplained plus one in the calculation. Nothing ties these together, so a slip in one would register one pair and calculate another. The rule is also buried among overrides that only forward to the base class. Rework the class so the pair is stated once, everything that depends on it follows from that, and only what is particular to this rule remains. Registered strings, calculation arguments and behaviour for callers must stay exactly as they are.

The rule in this class concerns two consecutive logic numbers, and the present code states that fact three separate times. MyLogic holds "0-2580" and "0-2581" as two literals. MyReadPast holds "2581,月,0,1,2580,0,0,0,1", where the same two numbers sit in the first and fifth fields of a longer string. CalcHP_Core then passes oya_logic and (oya_logic + 1) to SBL_MUKOU_KO_LC, which expresses the same relation as a bare plus one.

None of these is wrong today, because they agree. The weakness is that their agreement is accidental as far as the code is concerned. If someone changed the second number in MyLogic and forgot the past entry, the class would still compile, would register one pair, and would ask for past data about another. The offset in the calculation is the easiest of the three to miss, since neither number appears there at all.

The second awkwardness is how little of the class is about this rule. Init, STARTDATE, ENDDATE and the public CalcHP each have a body that does nothing except call the base member of the same name with the same arguments. A reader has to open every one of them to learn that it adds nothing. I want what remains to be the registration, the stage setting and the calculation, so that the pair and its use are easy to check side by side.

For the pair I define LOGIC_OYA as 2580 and KO_OFFSET as 1, and derive LOGIC_KO from the two. The existing call already names its first number oya_logic and the method has KO in its name, so these words match the vocabulary in use. The comment above MyReadPast speaks of a parent logic that uses the past argument, while the entry itself begins with 2581. I leave that comment alone and keep my names tied to the calculation call.

The three registration strings then come from small private static helpers. MakeLogicNo puts "0-" in front of a number, and MakePastEntry fills the two numbers into the fixed entry layout. They have to be static because they run inside instance field initialisers, where an instance method cannot be called. I keep MyLogic and MyReadPast as instance arrays of the same type, so GetLogicsHP still hands an array to ParseMyLogic and ReadPast still returns the field.

I do not give names to the other values in the past entry, or to 2, 0x50 and 0x60 in the calculation. Nothing in this class explains what they stand for, and a guessed name would mislead more than a plain number does. Keeping the whole layout visible in one format string also makes it easy to compare with the entry as it is written today. The only parts that vary are the two places where the pair belongs.

Another option is to have the calculation use LOGIC_OYA and LOGIC_KO directly instead of oya_logic. I decide against it. The calculation works from the value the base class supplies, and that value may well be encoded differently from the bare number 2580, given that the registered form carries a "0-" prefix and goes through ParseMyLogic. Replacing it could change what is passed. Sharing only the offset keeps the existing expression and still links it to the registered pair.

Using a constant for the offset is safe whatever integer type oya_logic has. A C# constant of type int with the value 1 takes part in the same implicit constant conversions as the literal 1, so oya_logic + KO_OFFSET has the same type and value as oya_logic + 1. A readonly field would not have that property, and with an unsigned oya_logic it could widen the result and stop the call from compiling. That is why KO_OFFSET is a const.

Dropping the forwarding overrides is equally safe on the evidence of their own bodies. Each one calls base.X, so the base member has an implementation and is not abstract, and an override cannot change accessibility, so the base member is public too. A call to Init or STARTDATE on an instance of this class therefore reaches the same base code directly. An interface listed on the class can also be satisfied by inherited public members, so ISBLogicHP needs nothing extra here. Sibling classes probably carry similar forwarding methods, but I confine this work to the one rule.

Working the values through: MakeLogicNo(2580) gives "0-2580" and MakeLogicNo(2581) gives "0-2581", in the same order as the literals. MakePastEntry(2581, 2580) gives "2581,月,0,1,2580,0,0,0,1", which matches the present entry character for character. If oya_logic arrives as 2580, the present call passes 2580 and 2581 followed by 2, 0, 0x50, 0, 0x60, 0, and the new call passes exactly the same list. Formatting a small positive int this way adds no separators or padding, so the culture of the machine does not matter.

A test should pin the outputs rather than the constants. ReadPast should return a single element equal to the full string above, including the 月 field and the trailing 0,0,0,1, because swapping the two arguments of MakePastEntry is the most likely mistake and would still compile. GetLogicsHP should return two values in parent then child order, equal to what ParseMyLogic yields for the two literal strings. For the calculation, the check worth having is that the second number is one above the first and that the six trailing arguments are unchanged.

The comments need care as well. The header says that the other overrides return fixed settings or defer to SBLBaseHP, which stops being accurate once the forwarding methods are gone, so it should say those members are inherited. The comments in GetLogicsHP and ReadPast repeat the literal numbers, and I word them by role so that they do not become another copy of the pair. The note that the calculation is unconditional and has no date check remains true, and I keep it above the call.

@@ -1,8 +1,9 @@
 /*
- * Covers logic numbers 0-2580 and 0-2581 with one SBL_MUKOU_KO_LC call on the current record,
- * oya_logic and oya_logic + 1, passing 2 and the hex values 0x50 and 0x60 among zeros. ReadPast
- * registers one entry naming 2581 and 2580. The other overrides return fixed settings or defer to
- * SBLBaseHP.
+ * Covers one pair of logic numbers, 0-2580 and 0-2581, defined once by LOGIC_OYA and KO_OFFSET.
+ * The registered logic numbers and the single ReadPast entry are built from that pair. The
+ * calculation is one SBL_MUKOU_KO_LC call on the current record, oya_logic and
+ * oya_logic + KO_OFFSET, passing 2 and the hex values 0x50 and 0x60 among zeros. Init, STARTDATE,
+ * ENDDATE and CalcHP are inherited from SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,17 @@
     [AutomationProxy(false)]
     public class SBL2580HP : SBLBaseHP, ISBLogicHP
     {
+        // 親ロジック番号 (番号の定義はここだけ。登録文字列はこの値から作成する)
+        private const int LOGIC_OYA = 2580;
+        // 親ロジックから子ロジックへの番号差 (登録と計算の両方で使用)
+        private const int KO_OFFSET = 1;
+        // 子ロジック番号
+        private const int LOGIC_KO = LOGIC_OYA + KO_OFFSET;
+
         // 実施したロジック番号
-        private string[] MyLogic = { "0-2580", "0-2581" };
+        private string[] MyLogic = { MakeLogicNo(LOGIC_OYA), MakeLogicNo(LOGIC_KO) };
         // Past引数を使用する親ロジックを登録
-        private string[] MyReadPast = { "2581,月,0,1,2580,0,0,0,1" };
+        private string[] MyReadPast = { MakePastEntry(LOGIC_KO, LOGIC_OYA) };
         // １か月イベントの実施ステージを登録
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -38,7 +46,7 @@
         /// <returns>ロジック番号</returns>
         public override uint[] GetLogicsHP()
         {
-            // Both MyLogic entries, 0-2580 and 0-2581, go to ParseMyLogic.
+            // Both MyLogic entries, LOGIC_OYA and then LOGIC_KO, go to ParseMyLogic.
             return ParseMyLogic(MyLogic);
         }
 
@@ -48,36 +56,30 @@
         /// <returns>親ロジックの登録</returns>
         public override string[] ReadPast()
         {
-            // Returns one entry, which begins with 2581 and names 2580 in its fifth
+            // Returns one entry, which begins with LOGIC_KO and names LOGIC_OYA in its fifth
             // comma-separated field.
             return MyReadPast;
         }
 
         /// <summary>
-        /// 初期処理
+        /// 登録用ロジック番号の作成
         /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
+        /// <param name="no">ロジック番号</param>
+        /// <returns>"0-番号" 形式の文字列</returns>
+        private static string MakeLogicNo(int no)
         {
-            base.Init(oVT);
+            return "0-" + no.ToString();
         }
 
         /// <summary>
-        /// 計算範囲の開始日
+        /// Past 引数の登録文字列の作成
         /// </summary>
-        /// <returns>YYYYMMDD</returns>
-        public override long STARTDATE()
+        /// <param name="ko">子ロジック番号</param>
+        /// <param name="oya">親ロジック番号</param>
+        /// <returns>カンマ区切りの登録文字列</returns>
+        private static string MakePastEntry(int ko, int oya)
         {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 計算範囲の終了日
-        /// </summary>
-        /// <returns>YYYYMMDD</returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
+            return string.Format("{0},月,0,1,{1},0,0,0,1", ko, oya);
         }
 
         /// <summary>
@@ -93,21 +95,14 @@
         /// <summary>
         /// 計算
         /// </summary>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        /// <summary>
-        /// 計算
-        /// </summary>
         protected override void CalcHP_Core()
         {
                
                     // This call is unconditional and has no date check. By contrast, the 0-2342
                     // class switches its arguments on the date, and several sibling classes pass 5
                     // with all zeros.
-                    SBL_MUKOU_KO_LC(rec, oya_logic, (oya_logic + 1),2,0,0x50 ,0,0x60,0);
+                    // The third argument uses the same KO_OFFSET as the registered pair.
+                    SBL_MUKOU_KO_LC(rec, oya_logic, (oya_logic + KO_OFFSET), 2, 0, 0x50, 0, 0x60, 0);
 
 
 
